The pump general-settings page shows every solvent, pressure-limit and flow row, even when the pump has no such solvent channel or setting. A pump with only %A and %B still offers name fields for %C and %D. A missing stroke volume is merely greyed out, while a missing degasser mode disappears. Users therefore cannot tell which settings their pump really has. The page should show only the rows the pump supports, hiding stroke volume together with its label, and should drop a section heading once nothing under it remains. Pumps that have everything should look as they do today.

The page already has a notion of optional controls, but it applies to three of them only. CheckForDegasserAndStrokeVolProperties looks up the stroke volume, the degasser mode and the bubble detection on m_Pump, casts each to INumericProperty, and builds a controller when the cast gives something. The rest of the page, meaning the solvent names, the pressure limits and the two flow settings, is bound through SymbolPath strings, and Initialize does nothing to check whether the pump has the symbols behind them.

The consequence is easiest to see with solvents. Take a pump whose children include %A and %B but not %C and %D. Under the present lines Initialize runs the one check, sets the help topic and pushes the enabled state. Nothing touches the %C and %D rows, so both stay on the page as fields with no channel behind them. What the text box component does with a path it cannot resolve is its own business, but an empty or dead field is probably the best case, and it still misleads the user.

The three checked controls are not consistent with each other either. When DegasserMode is missing, the combo box and its label are both disabled and hidden. When StrokeVolume is missing, only coboStrokeVolumen.Enabled is set to false, so a greyed combo box and its label remain. The comment there states the difference but gives no reason for it. If the rule of the page becomes that it shows what the pump has, stroke volume has to follow the same rule, or the page keeps one exception nobody can explain to a user.

So I want one rule for every row: look up the child on the pump, keep the row when it is there, hide the whole row when it is not. A row means the label, the text box and, where there is one, the range label. Hiding a text box and leaving its caption would be worse than today's state.

For the path-bound rows I test for presence only, not for INumericProperty. The three existing lookups need the numeric type because their controllers take it. The path-bound controls need no such thing from this class, and a solvent or the pressure is probably a structure with children of its own, so the numeric cast would hide rows that work perfectly well. Comparing the result of Child with null is enough, and the existing summary already says that a missing child comes out as null.

The names I look up are the leading parts of the paths: %A to %D, Pressure, MaximumFlowRamp and MaxAcceleration. I considered reading SymbolPath back from each control and cutting it at the dot, which would avoid writing the names twice. That ties the check to how the component stores its path and to string cutting. PumpProperties already exists for exactly this kind of name, so constants there fit better, and the comment on the bound fields can warn that the two have to agree. The stroke volume lookup can use its existing constant too, instead of the literal that repeats it.

This does leave one case as it is today. If the pump has Pressure but not one of its limits, both limit rows stay. Checking deeper would need a lookup on the child itself, and I would have to confirm what type Child hands back before relying on that. The two limits probably come as a pair anyway, so I treat the pressure section as one unit: heading, labels, boxes and ranges go or stay together.

Headings need more care in the other two sections. The solvent heading and the laSolventName caption make sense as long as at least one of the four channels exists, so they go only when all four are missing. The general heading probably covers stroke volume, degasser, bubble detection and the flow rows. I hide it only when none of those five is left, which is the cautious reading: if a flow row actually sits elsewhere, the worst result is a heading that stays.

There is a trap in deciding that. The obvious way is to ask each control for Visible afterwards, but in Windows Forms that getter reports false whenever a parent is hidden, and while Initialize runs the page is probably not on screen yet. Every heading would then vanish on a fully equipped pump. So the checks return whether a row was kept, and the results are combined as plain booleans. I use the compound or assignment rather than the short-circuit operator, because each check also does the hiding and must run even when an earlier row was found.

Working the two-channel pump through the new lines: the lookup for %A returns a child, so the solvent flag is true; %B also keeps its row; %C and %D return null, so laProcentC with m_PorpertySolvCName and laProcentD with m_PorpertySolvDName become disabled and invisible. The flag remains true and sepLineSolvents and laSolventName stay. A pump without StrokeVolume but with DegasserMode loses coboStrokeVolumen and laStrokeVolumen, where today it shows both with the combo box disabled, and it keeps the general heading because the degasser row sets the flag.

The work belongs in Initialize beside the existing check, not in the constructor. The lookups for the optional properties already happen at that point, so I do not depend on the pump's children being complete any earlier. The plug-in constructs this page and later sets PageEnabled on it; neither the constructor nor that property needs to change. PageEnabled acts on the page object, while I switch off individual controls, so enabling the page later should not bring a hidden row back. Even if something re-enabled the children, they would still be invisible.

I leave the positions alone. Hiding %C and %D leaves empty space where those rows were. Moving the remaining controls up would require knowing how the localized resources lay out the page, and a computed shift could easily go wrong in one language. A gap is a smaller fault than a field for something that does not exist, and the hidden degasser row already behaves that way.

A test should give the page a fake pump and look at the controls after Initialize. With every child present, nothing is hidden and coboStrokeVolumen stays usable. With only %A and %B, the other two rows go and the solvent heading stays. With no solvent, the heading and caption go as well. Without Pressure the whole limits section goes. A pump with only MaxAcceleration among the general settings keeps that row and the general heading. For the reason above, such a test has to host the control in a shown form before it reads Visible, or check Enabled on the individual controls, since hidden rows are disabled as well.

One thing I would still check against the component library is that the path-bound controls do not set their own visibility after Initialize, because that could undo the hiding. The existing code already hides controls at this moment and relies on it lasting, but those are plain Windows Forms controls, so the point deserves one look with a real two-channel pump.

@@ -3,8 +3,10 @@
  * device model and the editor view. The constructor creates and registers the page. The editor
  * then calls Initialize with the page object. Initialize binds the stroke-volume, degasser-mode
  * and bubble-detection controls to the pump's child properties only when the pump exposes them as
- * numeric properties, and disables or hides them otherwise. The solvent, pressure-limit and flow
- * controls are bound instead through the symbol paths set in InitializeComponent. PageEnabled can
+ * numeric properties, and hides them otherwise. The solvent, pressure-limit and flow controls are
+ * bound instead through the symbol paths set in InitializeComponent; Initialize only hides the
+ * rows whose symbol the pump does not have. A section heading is hidden with the last of its rows.
+ * The remaining controls keep their positions, so a hidden row leaves a gap. PageEnabled can
  * be set at any time and is pushed to the page once it exists.
  */
 using System;
@@ -71,7 +73,16 @@
             // Assigned before the property check, because the controllers built there take
             // m_Page.Component.
             m_Page = page;
-            CheckForDegasserAndStrokeVolProperties();
+            bool hasGeneralRow = CheckForDegasserAndStrokeVolProperties();
+            // Not short-circuited: the check also hides rows, so it has to run in any case.
+            hasGeneralRow |= CheckForFlowSymbols();
+            if (!hasGeneralRow)
+            {
+                HideControls(sepLineGeneral);
+            }
+
+            CheckForSolventSymbols();
+            CheckForPressureSymbol();
 
             var helpSupport = m_Page as IPageHelpSupport;
             helpSupport.TopicId = (HelpTopicId)16600100;
@@ -93,21 +104,23 @@
         /// For each of the three optional properties, looks up the pump's child by name and casts
         /// it to INumericProperty, so a missing child or one of another type yields null. A
         /// non-null result gets a controller that ties the control to the property through the page
-        /// component; a null result leaves the control unusable.
-        /// </summary>
-        private void CheckForDegasserAndStrokeVolProperties()
-        {
-            var property = m_Pump.Child("StrokeVolume") as INumericProperty;
+        /// component; a null result hides the control together with its label.
+        /// </summary>
+        /// <returns>True if the pump has at least one of the three properties.</returns>
+        private bool CheckForDegasserAndStrokeVolProperties()
+        {
+            bool hasRow = false;
+
+            var property = m_Pump.Child(PumpProperties.StrokeVolume) as INumericProperty;
             if (property != null)
             {
                 PropertyStepListController coboSVolControl = new PropertyStepListController(m_Page.Component, coboStrokeVolumen,
                                                                        property);
+                hasRow = true;
             }
             else
             {
-                // Stroke volume is only disabled, so its combo box and label stay visible, unlike
-                // the degasser and bubble-detection controls below.
-                coboStrokeVolumen.Enabled = false;
+                HideControls(coboStrokeVolumen, laStrokeVolumen);
             }
 
 
@@ -116,13 +129,11 @@
             {
                 PropertyStepListController coboDegassVolControl = new PropertyStepListController(m_Page.Component, coboDegasserMode,
                                                                        property);
+                hasRow = true;
             }
             else
             {
-                // The chained assignment sets Visible to false and then Enabled to the same value,
-                // so the combo box and its label are hidden together.
-                coboDegasserMode.Enabled = coboDegasserMode.Visible = false;
-                laDegasserMode.Enabled = laDegasserMode.Visible = false;
+                HideControls(coboDegasserMode, laDegasserMode);
             }
 
             property = m_Pump.Child(PumpProperties.BubbleDetection) as INumericProperty;
@@ -132,10 +143,80 @@
                 // When it is absent only the check box is hidden, since it has no separate label.
                 PropertyStepCheckBoxController checkBubbleControl = new PropertyStepCheckBoxController(m_Page.Component, checkboBubbleDetection,
                                                                        property);
+                hasRow = true;
             }
             else
             {
-                checkboBubbleDetection.Enabled = checkboBubbleDetection.Visible = false;
+                HideControls(checkboBubbleDetection);
+            }
+
+            return hasRow;
+        }
+
+        /// <summary>
+        /// Hides each flow row whose symbol the pump does not have.
+        /// </summary>
+        /// <returns>True if at least one flow row is left.</returns>
+        private bool CheckForFlowSymbols()
+        {
+            bool hasRow = KeepIfPresent(PumpProperties.MaximumFlowRamp,
+                                        laMaxFlowRamp, m_PropertyMaxFlowRamp, m_RangeMaxFlowRamp);
+            hasRow |= KeepIfPresent(PumpProperties.MaxAcceleration,
+                                    laMaxFlowAccl, m_PropertyMaxFlowAccl, m_RangeMaxFlowAccl);
+            return hasRow;
+        }
+
+        /// <summary>
+        /// Hides the row of each solvent channel the pump does not have. The heading and the name
+        /// caption are shared by all channels and go only when no channel is left.
+        /// </summary>
+        private void CheckForSolventSymbols()
+        {
+            bool hasSolvent = KeepIfPresent(PumpProperties.SolventA, laProzentA, m_PorpertySolvAName);
+            hasSolvent |= KeepIfPresent(PumpProperties.SolventB, laProcentB, m_PorpertySolvBName);
+            hasSolvent |= KeepIfPresent(PumpProperties.SolventC, laProcentC, m_PorpertySolvCName);
+            hasSolvent |= KeepIfPresent(PumpProperties.SolventD, laProcentD, m_PorpertySolvDName);
+
+            if (!hasSolvent)
+            {
+                HideControls(sepLineSolvents, laSolventName);
+            }
+        }
+
+        /// <summary>
+        /// Both limits belong to the same pressure symbol, so the section is kept or hidden as a
+        /// whole.
+        /// </summary>
+        private void CheckForPressureSymbol()
+        {
+            KeepIfPresent(PumpProperties.Pressure,
+                          sepLinePressLimits,
+                          laLowerLimit, m_PorpertyLowerLimit, m_RangeLowerLimit,
+                          laUpperLimit, m_PorpertyUpperLimit, m_RangUpperLimit);
+        }
+
+        /// <summary>
+        /// Leaves the controls alone if the pump has a child of the given name, of whatever type,
+        /// and hides them otherwise. Callers use the result instead of Control.Visible, which also
+        /// reads false while the page itself is not shown.
+        /// </summary>
+        private bool KeepIfPresent(string childName, params Control[] controls)
+        {
+            if (m_Pump.Child(childName) != null)
+            {
+                return true;
+            }
+
+            HideControls(controls);
+            return false;
+        }
+
+        private static void HideControls(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // The chained assignment sets Visible to false and then Enabled to the same value.
+                control.Enabled = control.Visible = false;
             }
         }
 
@@ -147,6 +228,16 @@
             public const string DegasserMode = "DegasserMode";
             public const string BubbleDetection = "BubbleDetection";
             public const string StrokeVolume = "StrokeVolume";
+
+            // Children whose controls are bound by symbol path; looked up only to decide whether
+            // the matching rows are shown.
+            public const string SolventA = "%A";
+            public const string SolventB = "%B";
+            public const string SolventC = "%C";
+            public const string SolventD = "%D";
+            public const string Pressure = "Pressure";
+            public const string MaximumFlowRamp = "MaximumFlowRamp";
+            public const string MaxAcceleration = "MaxAcceleration";
         }
         #region Control Dispose
 
@@ -182,7 +273,8 @@
         /// <summary>
         /// These text boxes and range labels are bound by the SymbolPath strings set in
         /// InitializeComponent rather than by code in Initialize. Each range label shares its path
-        /// with the matching text box.
+        /// with the matching text box. The part of a path before the first dot must agree with the
+        /// name in PumpProperties that Initialize looks up to decide whether the row is shown.
         /// </summary>
         private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepTextBox m_PorpertySolvAName;
         private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components.PropertyStepTextBox m_PorpertySolvBName;
